After a project is renamed in the LAB list, the list is simply redrawn and nothing shows which row the new name ended up on. If saving moves the project within its list, the user has to hunt for it, possibly off screen. Once a rename is confirmed, the renamed project's row should be brought into view, scrolling no further than needed, and should flash the way a received project's row already does. A row already fully visible should only flash. The behaviour for projects arriving through the DSP path event must stay exactly as it is.

The rename handler writes the new title into EditingProject, saves it through the lab manager and, when the project is still in ScratchProjects, calls OnUpdateSkillUI with -1. That is the last thing the user sees: rows get their texts again and the alert is gone. Nothing in that branch tells the user which row carries the new name, so a rename ends more quietly than it should.

The contrast is in OnGetDSPPath. When a project arrives that way, the matching list is refreshed, the first button is taken and its background brightens over one second and fades back over 0.8 seconds. The panel therefore already has a visual language for "this row just changed", and a rename is the other obvious moment for it. Reusing the same flash is better than inventing a second effect.

The flash cannot be called from elsewhere today, because it sits at the end of OnGetDSPPath and works on that method's locals, newButton and oldColor. Copying the tween into the rename handler would leave two sets of durations and brightness to keep in step. I prefer to lift it into a FlashButton method that takes the row and the template it was cloned from, and have both paths call it.

Passing the template rather than a colour keeps the important rule in one place: the resting colour is read from the hidden sample, never from the row. If a row is renamed twice quickly, its background may be halfway through a flash, and reading the colour from the row would make that half-bright shade permanent. With the sample as the source, the second flash still settles on the normal colour, as the existing comment explains.

For the DSP path this has to be a pure move. The branches still pick BlockButtons[0] or PyCodeButtons[0], but they now remember blockSampleBtn or pyCodeSampleBtn instead of a colour. FlashButton reads the background colour from that sample, doubles the HSV value, kills any running tween on the image and starts the same two tweens. A background with value 0.4 goes to 0.8 and returns to 0.4, both under the present lines and under the new ones.

Finding the renamed row is the next question. Taking the first button, as the DSP path does, would be wrong here, because the user can rename any project. Remembering the row index from the edit click would also be fragile: saving probably can reorder the manager's lists, and I would still have to check whether it does. Looking the project up after the refresh is correct either way, since the refresh binds button i to project i.

The lookup walks the project list that matches the project's CodeType and compares entries with the project itself. I use a plain loop over Count and the indexer, stopping at the shorter of the projects and the buttons, so an index beyond the existing buttons can never be used. If the project is not found, the method returns and the rename ends just as it does now.

There is one awkward case. A DSP event can arrive while the rename alert is open and flip the switch to the other page, so the renamed project's row may lie in the list that is not on screen. Flashing a row nobody can see is pointless, and measuring inactive objects gives useless bounds. RevealProjectRow therefore leaves early when the button is not active in the hierarchy. I don't switch pages back, because the incoming project has just claimed the user's attention.

Scrolling needs more care than the DSP path's approach of setting y to 0. Jumping to the top would hide a row far down the list, and jerking the list when the row is already visible would be irritating. So I measure the row in the viewport's local space and move the content only by the amount that sticks out. The content is a direct child of the viewport, so that distance can be added straight to anchoredPosition.

Take a viewport whose rect runs from 0 at the top to -600 at the bottom. A row spanning -550 to -650 sticks out by 50 at the bottom, so the content's y goes from, say, 0 to 50 and the row ends flush with the lower edge. A row whose top is at 40 gives an offset of -40, so a content y of 200 becomes 160. A row between -100 and -200 gives 0 and nothing moves. Under the present lines the rename handler itself adjusts no scroll position in any of the three cases.

The top edge is tested first, with the bottom in an else branch. For an ordinary row only one of the two can apply. For a row taller than the viewport, which is unlikely but possible on a tiny window, the choice matters when both edges stick out: aligning the top keeps the start of the row on screen, and testing one edge only avoids two corrections that fight each other.

Layout timing is the other trap. The refresh can show a hidden row or clone a new one, and the layout system normally places such rows later in the frame. Measuring at once could then use old positions. Rebuilding the content's layout immediately before taking the bounds removes that doubt, and since it happens once per confirmed rename, its cost does not matter. Only y is changed, so the content's horizontal position is untouched.

I keep the new call inside the existing ScratchProjects check. A project that has left that collection gets no redraw today, so a flash there would point at a row that does not necessarily show the new title. Cancelling the alert or confirming an empty name should not reach this branch either, so neither should produce a flash. The call follows OnUpdateSkillUI, because the lookup depends on rows that are already bound. The file's opening summary should mention the new behaviour too, since it describes the DSP flash.

A play mode test should rename a project in the middle of a long list and check that the background of the button holding the new title changes and later returns to the sample's colour, with the content position unchanged. A second should start with the row partly below the viewport and expect its lower edge to meet the viewport's. A third should send a DSP project and confirm that the first row still flashes and the list still goes to the top. Renaming the same project twice within a second is worth covering as well, to pin down the resting colour.

@@ -5,7 +5,8 @@
  * hiding surplus ones and cloning new ones. A row click opens the project for editing; its edit
  * button stores it in EditingProject, which the rename and delete alerts then act on. A DSP path
  * event switches to the incoming project's list, scrolls it to the top and flashes its first
- * button.
+ * button. A confirmed rename scrolls the project's row into view if needed and flashes it the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +146,12 @@
                 EditingProject.Title = title;
                 BRIRERELLabManager.Instance.SaveProject(EditingProject);
                 // The list is redrawn only when the project is still in ScratchProjects; -1 asks
-                // for a full refresh of the current page.
+                // for a full refresh of the current page. The row is pointed out only after that
+                // refresh, when button and project indexes match again.
                 if (BRIRERELLabManager.Instance.ScratchProjects.IndexOf(EditingProject) != -1)
                 {
                     OnUpdateSkillUI(-1);
+                    RevealProjectRow(EditingProject);
                 }
             }
         }
@@ -443,12 +446,12 @@
             // args[0] is the incoming project and its CodeType chooses the list; that list is
             // fully refreshed and its first button is the one flashed.
             Button newButton;
-            Color oldColor;
+            Button sampleBtn;
             if (((BRIRERELScratchProject)args[0]).CodeType == DspCodeType.Block)
             {
                 UpdateSkillUIScratch(-1);
                 newButton = BlockButtons[0];
-                oldColor = blockSampleBtn.transform.Find("Background").GetComponent<Image>().color;
+                sampleBtn = blockSampleBtn;
                 // Switch and scroll changes happen only while the panel is active in the
                 // hierarchy; the flash below runs either way.
                 if (gameObject.activeInHierarchy)
@@ -475,7 +478,7 @@
             {
                 UpdateSkillUIPython(-1);
                 newButton = PyCodeButtons[0];
-                oldColor = pyCodeSampleBtn.transform.Find("Background").GetComponent<Image>().color;
+                sampleBtn = pyCodeSampleBtn;
                 if (gameObject.activeInHierarchy)
                 {
                     //单边 BlockBtn
@@ -493,17 +496,89 @@
                 }
             }
 
+            FlashButton(newButton, sampleBtn);
+        }
+
+        /// <summary>
+        /// Scrolls the row of a project into view and flashes it. The row is looked up by project,
+        /// because saving may have moved it; nothing happens when the project has no row or its
+        /// list is not the one on screen.
+        /// </summary>
+        private void RevealProjectRow(BRIRERELScratchProject project)
+        {
+            bool isBlock = project.CodeType == DspCodeType.Block;
+            var projects = isBlock
+                ? BRIRERELLabManager.Instance.BlockProjects
+                : BRIRERELLabManager.Instance.PythonProjects;
+            var buttons = isBlock ? BlockButtons : PyCodeButtons;
+
+            int index = -1;
+            for (int i = 0; i < projects.Count && i < buttons.Count; i++)
+            {
+                if (projects[i] == project)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index == -1 || !buttons[index].gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            ScrollButtonIntoView(buttons[index]);
+            FlashButton(buttons[index], isBlock ? blockSampleBtn : pyCodeSampleBtn);
+        }
+
+        /// <summary>
+        /// Moves the list content just far enough for the whole button to lie inside the viewport.
+        /// For a viewport from 0 down to -600, a row from -550 to -650 moves the content up by 50;
+        /// a row already inside moves nothing.
+        /// </summary>
+        private void ScrollButtonIntoView(Button button)
+        {
+            var content = (RectTransform)button.transform.parent;
+            var viewport = (RectTransform)content.parent;
+            // Rows just shown or cloned get their place only when the layout runs, so it is run
+            // before measuring.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, button.transform);
+            float offset = 0;
+            if (bounds.max.y > viewport.rect.yMax)
+            {
+                offset = viewport.rect.yMax - bounds.max.y;
+            }
+            else if (bounds.min.y < viewport.rect.yMin)
+            {
+                offset = viewport.rect.yMin - bounds.min.y;
+            }
+
+            var pos = content.anchoredPosition;
+            pos.y += offset;
+            content.anchoredPosition = pos;
+        }
+
+        /// <summary>
+        /// Brightens the button's background once and fades it back to the colour of the template
+        /// it was cloned from.
+        /// </summary>
+        private void FlashButton(Button button, Button sampleBtn)
+        {
             // The flash colour is the template background with HSV value doubled, e.g. v 0.4
             // becomes 0.8; using the template rather than the button means an interrupted flash
             // still returns to the normal colour.
+            var oldColor = sampleBtn.transform.Find("Background").GetComponent<Image>().color;
             Color.RGBToHSV(oldColor, out float h, out float s, out float v);
             var newColor = Color.HSVToRGB(h, s, v * 2.0f);
-            // Stops any running tween on the image, so repeated events restart the flash instead
+            // Stops any running tween on the image, so repeated calls restart the flash instead
             // of overlapping; it fades in over 1 s and back over 0.8 s.
-            newButton.transform.Find("Background").GetComponent<Image>().DOKill();
-            newButton.transform.Find("Background").GetComponent<Image>().DOColor(newColor, 1f).OnComplete(() =>
-            {
-                newButton.transform.Find("Background").GetComponent<Image>().DOColor(oldColor, 0.8f);
+            var background = button.transform.Find("Background").GetComponent<Image>();
+            background.DOKill();
+            background.DOColor(newColor, 1f).OnComplete(() =>
+            {
+                background.DOColor(oldColor, 0.8f);
             });
         }
 
